A TreeListViewColumn can only be sorted if its author supplies a sort descriptor, a comparison delegate or a GetComparition handler, even when all that is wanted is ordering rows by one of their properties. Let a column name that property through a bindable SortMemberPath, with dotted paths for nested members. Existing sort sources keep precedence; the path also applies where a handler gives no comparison for a parent. Rows lacking the member or holding null come first, and values of mixed or non-comparable types must not break sorting. Unsupported path syntax is rejected on assignment. Changing the path must refresh the tree's sort.

GetCurrentDescriptor is where a column decides how its rows are ordered. It returns an explicit SortDescriptor first, then the wrapped Comparison, then a descriptor that asks the GetComparition handlers for every parent, and finally null. All three sources want code from the author of the column. There is no declarative way to say that a column sorts by a given property, although this is the most common thing a column wants.

The callers show the awkwardness. The mount points view creates a Flags column and a Priority column, binds each to its own member, and gives both the same SortDescriptor.IComparableSortDescriptor. Nothing in that declaration says which member each column sorts by. Judging by the name, that descriptor probably compares the rows themselves, in which case the two columns order rows identically. A path on the column lets each one state its own key, and those callers keep working untouched until somebody chooses to move them over.

I add SortMemberPath as a dependency property beside Comparison, so it can be set in an initializer, from markup or by a binding. I considered deriving the key from the display binding instead, but that would make columns sortable that are not sortable today, and a display binding can carry a converter, as the tree browser's NodeElementConverter does, whose output is not something to order by. An explicit property leaves every existing column alone.

Precedence comes next. The path goes last, so a column that already has a descriptor, a comparison or a handler gets what it gets now. There is one useful overlap: the handler descriptor currently returns args.Comparison even when it is null. With a path set, a null there falls through to the path comparison, so a handler can treat a few parents specially and leave the rest to the path. Without a path the fallback is itself null, and the handler's result is exactly what it is at present.

To read the value I walk the dotted names with TypeDescriptor. The alternative is a helper object with a real WPF binding, which would understand indexers and attached properties, but it would mean attaching bindings for both rows on every comparison. TypeDescriptor lookup is light enough for a sort, because the framework caches the property metadata per type. I split the path once, when it changes, instead of inside the comparison. The limit is that only public properties are found, so a member that a class implements only explicitly for an interface counts as missing.

A missing member needs a deliberate answer. In a tree, one column may span rows of several kinds, and a parent node may well lack the property its children have. Throwing in the middle of a sort would punish a legitimate layout, so a missing member gives null, as does a null anywhere along a nested path. Nulls sort before everything else, and two nulls are equal.

The comparison itself must never contradict itself, since a sort algorithm may misbehave or throw when it does. The tempting rule is to use IComparable when the types match and text otherwise. Take the values 2, 10 and the string "1a": as integers 2 precedes 10, as text "10" precedes "1a" and "1a" precedes "2", which is a cycle. So I order values of different types by their type name, and look at the values only within one type. There, IComparable decides if it is implemented, and otherwise the text of the values does, under the current culture. A type that offers only the generic comparable interface therefore falls back to text, which is acceptable for a default.

Take two rows whose Priority is 2 and 10, on a column that has only a header and a display binding. Under the present lines GetCurrentDescriptor passes all three checks and returns null, so the tree has nothing to sort with. With SortMemberPath set to "Priority", it returns a descriptor whose comparison reads both integers and calls CompareTo, giving a negative result, so 2 precedes 10. A text comparison would have put "10" first, which is why the typed comparison has to win within a type.

Since a missing member is silent, a malformed path should not be. Something like "Items[0]" or "Owner..Name" could never match a property name, and every row would quietly compare as equal. A validation callback on the dependency property refuses brackets, parentheses, slashes, empty segments and segments with surrounding spaces, so a direct assignment throws an ArgumentException at the place of the mistake. A plain misspelling still passes, because the column does not know the row type. Null and the empty string both mean that no path is set.

A change of path has to reach the tree like a change of the other two properties. The property callback rebuilds the comparison first and then calls InvalidateSortDescriptor, which goes through NotifyTree; that order matters because the tree may ask for the current descriptor immediately. The descriptors read the field when they resolve a parent, so even one obtained before the change follows the newest path instead of a stale one.

The comment at the top of the class counts three sources and names two properties whose changes are reported, and the comment in GetCurrentDescriptor says that a null comparison is returned as it is. Both would become false, so both are reworded. The property's own summary carries the rules a column author needs: the place in the precedence, the treatment of nulls and the accepted syntax.

Tests should pin the order of sources: with a path and a Comparison both set, the Comparison's descriptor is returned, and with a handler that leaves its comparison null, the path decides. They should cover 2 against 10, a null against a value in both argument positions, a row without the member, a nested path whose middle is null, and the mixed set 2, 10 and "1a" compared pairwise for consistency. One more should check that "Owner..Name" throws while an empty path leaves the column without a descriptor.

@@ -1,12 +1,15 @@
 /*
  * A grid column for TreeListView that works out how rows are sorted and tells its owning tree when
- * that changes. GetCurrentDescriptor takes a descriptor from three sources in priority order: an
- * explicit SortDescriptor, the Comparison delegate wrapped in myCalllbackComparison, or a
- * comparison requested from GetComparition handlers for each parent. A change to SortDescriptor or
- * to Comparison calls TreeListView.ColumnSortComparisonChanged once the column has an owner.
+ * that changes. GetCurrentDescriptor takes a descriptor from four sources in priority order: an
+ * explicit SortDescriptor, the Comparison delegate wrapped in myCalllbackComparison, a comparison
+ * requested from GetComparition handlers for each parent, or the row member that SortMemberPath
+ * names. The path also serves parents for which the handlers give no comparison. A change to
+ * SortDescriptor, Comparison or SortMemberPath calls TreeListView.ColumnSortComparisonChanged once
+ * the column has an owner.
  * Outside code can only read SortOrder; it is set internally.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +28,10 @@
     public static readonly DependencyProperty ComparisonProperty = DependencyProperty.Register(
       "Comparison", typeof(Comparison<object>), typeof(TreeListViewColumn),
       new PropertyMetadata(null, (d, e) => (d as TreeListViewColumn).OnComparisonPropertyChanged(e)));
+    public static readonly DependencyProperty SortMemberPathProperty = DependencyProperty.Register(
+      "SortMemberPath", typeof(string), typeof(TreeListViewColumn),
+      new PropertyMetadata(null, (d, e) => (d as TreeListViewColumn).OnSortMemberPathPropertyChanged()),
+      IsValidSortMemberPath);
     
     static readonly DependencyPropertyKey SortOrderKey = DependencyProperty.RegisterReadOnly(
       "SortOrder", typeof(SortOrder?), typeof(TreeListViewColumn), new PropertyMetadata());
@@ -32,6 +39,7 @@
     public static readonly DependencyProperty SortOrderProperty = SortOrderKey.DependencyProperty;
     
     [CanBeNull] DelegateSortDescriptor myCalllbackComparison;
+    [CanBeNull] Comparison<object> mySortMemberPathComparison;
     [CanBeNull] BindingBase myDisplayMemberBinding;
 
     void OnComparisonPropertyChanged(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -59,6 +67,65 @@
         TreeListView.ColumnSortComparisonChanged(this);
     }
 
+    void OnSortMemberPathPropertyChanged()
+    {
+      string path = SortMemberPath;
+      if (string.IsNullOrEmpty(path))
+        mySortMemberPathComparison = null;
+      else
+      {
+        string[] members = path.Split('.');
+        mySortMemberPathComparison = (x, y) => CompareMemberValues(GetMemberValue(x, members), GetMemberValue(y, members));
+      }
+      InvalidateSortDescriptor();
+    }
+
+    static bool IsValidSortMemberPath(object value)
+    {
+      var path = (string) value;
+      if (string.IsNullOrEmpty(path))
+        return true;
+      if (path.IndexOfAny(new[] {'[', ']', '(', ')', '/'}) >= 0)
+        return false;
+      foreach (string member in path.Split('.'))
+      {
+        if (member.Length == 0 || member != member.Trim())
+          return false;
+      }
+      return true;
+    }
+
+    // Rows of different kinds can share a column, so a missing member counts as null.
+    [CanBeNull]
+    static object GetMemberValue([CanBeNull] object row, [NotNull] string[] members)
+    {
+      object value = row;
+      foreach (string member in members)
+      {
+        if (value == null)
+          return null;
+        PropertyDescriptor property = TypeDescriptor.GetProperties(value)[member];
+        if (property == null)
+          return null;
+        value = property.GetValue(value);
+      }
+      return value;
+    }
+
+    static int CompareMemberValues([CanBeNull] object x, [CanBeNull] object y)
+    {
+      if (x == null || y == null)
+        return x == y ? 0 : (x == null ? -1 : 1);
+      // Values are compared only within one type. Falling back to text across types would give
+      // contradicting results, such as 2 < 10, "10" < "1a" and "1a" < "2".
+      if (x.GetType() != y.GetType())
+        return string.CompareOrdinal(x.GetType().AssemblyQualifiedName, y.GetType().AssemblyQualifiedName);
+      var comparable = x as IComparable;
+      if (comparable != null)
+        return comparable.CompareTo(y);
+      return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+    }
+
     void InvalidateSortDescriptor()
     {
       NotifyTree();
@@ -69,6 +136,18 @@
     {
       get { return (ISortDescriptor) GetValue(SortDescriptorProperty); }
       set { SetValue(SortDescriptorProperty, value); }
+    }
+
+    /// <summary>
+    /// Public property of the row to sort by, or a dotted path such as "Owner.Name". Used when no
+    /// other sort source gives a comparison. Rows without the member, or with a null value, come
+    /// first. Indexers and attached properties are not supported and are rejected.
+    /// </summary>
+    [CanBeNull]
+    public string SortMemberPath
+    {
+      get { return (string) GetValue(SortMemberPathProperty); }
+      set { SetValue(SortMemberPathProperty, value); }
     }
 
     public event ProvideComparisionDelegate GetComparition;
@@ -81,14 +160,17 @@
       if (Comparison != null)
         return myCalllbackComparison;
       // The handlers are asked again each time the descriptor resolves a parent, so they can
-      // return a different comparison per parent. A null args.Comparison is returned as it is.
+      // return a different comparison per parent. A null args.Comparison falls back to the
+      // SortMemberPath comparison, which is null too when no path is set.
       if (GetComparition != null)
         return new DelegateSortDescriptor(parent =>
                                             {
                                               var args = new ProvideComparisionArgs(parent);
                                               GetComparition(this, args);
-                                              return args.Comparison;
+                                              return args.Comparison ?? mySortMemberPathComparison;
                                             });
+      if (mySortMemberPathComparison != null)
+        return new DelegateSortDescriptor(_ => mySortMemberPathComparison);
       return null;
     }
 
